The second-dungeon tutorial battle only works for one fixed layout. The lesson always teaches with the card in slot 1, the first enemy in group 0 always taunts and misses, and the second always takes over the taunt. The decks can be set in the Inspector, but a designer who reorders them gets a tutorial that locks, highlights and taunts the wrong things. Let designers choose, on the step itself, which card slot the lesson uses and which two enemies in that group play those roles. Steps that are already set up must behave exactly as they do now.

The step scripts a battle around three positions, and all three are literals. The taught card is wherever `i == 1` holds, the enemy that taunts and is made to miss is `GetEnemies(0)[0]`, and the one that inherits the taunt is `GetEnemies(0)[1]`. Nothing near the public fields lets a designer say otherwise, although neighbouring fields such as `RewardCard`, `forceMissEffect` and `tauntPrefab` are open to assignment.

That is awkward because these positions depend on content. If the card worth teaching moves to slot 2, "Intro" still blocks dragging on slot 1, forces that card's perk and pulses its first status icon. `CanShowCard` still shows only index 1 in the four opening states, so the card the lesson is meant to be about stays hidden.

The literals are also spread out. The card position stands in `CanShowCard` and in the "Intro" and "DragFirstCard" branches. The first enemy's position stands in `PulseNumbers`, twice, and in "DragFirstCard", "WaitForFirstCard" and "EnemyMissed". Changing one and missing another would leave the script disagreeing with itself, for instance a taunt placed on one enemy and searched for on a different one. Each role therefore needs a single source.

I make the positions three public integers beside the other Inspector fields: `tutorialCardIndex`, `firstTargetIndex` and `secondTargetIndex`. They start at 1, 0 and 1. Unity keeps a field initialiser's value when a serialized object has no stored entry for that field, so existing prefabs and scenes pick up today's positions without being touched.

I consider assigning the card or the enemy as a direct reference, the way `RewardCard` is. It does not fit: the combatants are looked up through `Game.Instance` while the battle runs, and the slot contents come from the active player's card UI, so the objects the script needs are probably created from prefabs at runtime. `CanShowCard` also receives an integer. A position matches what the code already compares.

For the card side, "Intro" and "DragFirstCard" each walk `CardSlots` with their own counter to reach one slot. Substituting the field in both loops would work, but the rule for counting would still live in two places. I move the search into `TryGetTutorialSlot`, which gives back the slot and says whether it is usable. Both branches then only state what they do to it.

The search keeps the present counting rule: every slot advances the counter, empty ones included. With slot 0 empty and a card in slot 1, the present loops act on slot 1, and the new search does too at its default. If the chosen slot holds no card, the search returns false and nothing happens to any slot, which is also what the present condition amounts to.

I return the slot through an `out` parameter with `default` for the failure case, not as a nullable result. That way the helper does not depend on whether `CardSlot` is a class or a struct, which the loops in these branches do not settle.

Take "Intro" with the card index set to 2. Under the present lines `CanShowCard(2)` gives false and `CanShowCard(1)` gives true, whatever the designer intends. Under the new lines `CanShowCard(2)` gives true and `CanShowCard(1)` gives false, while slot 2 is the one whose drag is blocked and whose icon pulses. With the default of 1, `CanShowCard(1)` is true and `CanShowCard(0)` is false, as now.

For the enemies, take three in group 0 with the first target at 2 and the second at 0. Today the enemy at 0 gets the taunt and the forced miss, and then the enemy at 1 takes over. With the new fields, the enemy at 2 gets both effects, loses its taunt in "EnemyMissed", and the enemy at 0 receives a fresh one. `PulseNumbers` follows the first target as well, so any speed pulse it clears is on the right enemy. I look that enemy up once at the top of the method, since both branches need the same one.

Positions outside the battle's layout need thought. An enemy index past the end of the group fails at the lookup, just as the literals do today when the group is too short. I do not soften that, because a tutorial that silently skips its taunt is harder to notice than one that stops at the faulty lookup. A card index that matches no slot is quieter: `CanShowCard` refuses every real card in the four opening states. The comments on the fields therefore state what each position needs.

Two other constraints carry over. The chosen card must have at least one status icon, because "Intro" and "DragFirstCard" both take child 0 of `StatusIcons`. The pulse is still removed without a null check, so "DragFirstCard" must still follow "Intro" and the index must not change between them. Setting both targets to the same enemy is harmless, since its taunt is taken off and a new one attached, but it defeats the lesson.

The text a designer writes for the step's messages probably refers to a particular card or enemy, so it has to be checked whenever the positions change. I also assume that the integer passed to `CanShowCard` counts slots the same way `CardSlots` does. The present code already relies on that by using 1 for both, but it is worth confirming with a slot other than 1.

A test should first pin the defaults: in "Intro", `CanShowCard(1)` is true and `CanShowCard(0)` is false, the taunt goes to enemy 0 and then to enemy 1. It should then repeat the run with card index 2 and swapped targets, checking that the drag lock and pulse land on slot 2 and are cleared in "DragFirstCard", and that the forced miss sits on the same enemy as the first taunt. A case with an empty slot before the chosen one guards the counting rule.

The comments need care too, since several speak of slot 1, the second card slot, or the first and second enemy. Those become wrong as soon as someone uses a different position, so I reword them in terms of the tutorial slot and the two targets. What happens in each state, and the order it happens in, stays as it is in these branches; only the choice of slot and enemy opens up.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial battle in one dungeon. It hands out fixed player and enemy decks,
  * blocks perks, and advances its state machine `SM` only through events accepted by `SendEvent`.
  * Each state change in `OnStateMachineStateChange` adjusts the board: it locks or unlocks the
- * second card slot, moves a taunt between enemies, adds a hidden accuracy modifier, and grants
+ * tutorial card slot, moves a taunt between two enemies, adds a hidden accuracy modifier, and
+ * grants
  * `RewardCard`. `CanShowCard`, `CanShowCards` and `NeedsToComplete` read the current state or
  * event name so other systems can ask what is allowed at each point.
  */
@@ -28,6 +29,20 @@
         public GameObject tauntPrefab;
 
         /// <summary>
+        /// Position of the card slot the tutorial is about, counting from 0 and including empty
+        /// slots. It must match an existing slot, and the card in it needs at least one status
+        /// icon, because the first icon is pulsed.
+        /// </summary>
+        public int tutorialCardIndex = 1;
+
+        /// <summary>
+        /// Positions in enemy group 0 of the enemy that taunts and misses first, and of the enemy
+        /// that takes over the taunt afterwards. Group 0 must hold an enemy at both positions.
+        /// </summary>
+        public int firstTargetIndex = 0;
+        public int secondTargetIndex = 1;
+
+        /// <summary>
         /// The archetype argument is ignored, so every hero gets the same deck during this step.
         /// </summary>
         public List<GameObject> GetPlayerDeck(Archetype a)
@@ -78,10 +93,10 @@
 
         public bool CanShowCard (int i)
         {
-            // In these four states only the card at index 1 is shown; for example, CanShowCard(0)
-            // is false in "Intro" but true in "WaitForBattleOver".
+            // In these four states only the card at `tutorialCardIndex` is shown; for example, with
+            // the default of 1, CanShowCard(0) is false in "Intro" but true in "WaitForBattleOver".
             if (SM.CurrentState == "DragFirstCard" || SM.CurrentState == "WaitForFirstCard" || SM.CurrentState == "Intro" || SM.CurrentState == "EnemyMissed")
-                return i == 1;
+                return i == tutorialCardIndex;
 
             return true;
         }
@@ -126,14 +141,40 @@
         }
 
         /// <summary>
-        /// Adds or removes a pulse, scaled up to 1.5, on the speed display of the first enemy in
-        /// enemy group 0.
+        /// Finds the player's card slot at `tutorialCardIndex`. Every slot is counted, including
+        /// empty ones. Returns false if there is no card UI, no slot at that position, or no card
+        /// in it.
+        /// </summary>
+        private bool TryGetTutorialSlot(out CombatantCardUI.CardSlot tutorialSlot)
+        {
+            CombatantCardUI cardUI = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
+            if (cardUI)
+            {
+                int i = 0;
+                foreach (CombatantCardUI.CardSlot slot in cardUI.CardSlots)
+                {
+                    if (slot.CardUI && slot.CardUI.Card && i == tutorialCardIndex)
+                    {
+                        tutorialSlot = slot;
+                        return true;
+                    }
+                    i++;
+                }
+            }
+
+            tutorialSlot = default(CombatantCardUI.CardSlot);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes a pulse, scaled up to 1.5, on the speed display of the enemy at
+        /// `firstTargetIndex` in enemy group 0.
         /// </summary>
         private void PulseNumbers(bool active)
         {
+            Combatant enemy = Game.Instance.GetEnemies(0)[firstTargetIndex];
             if (active)
             {
-                Combatant enemy = Game.Instance.GetEnemies(0)[0];
                 if (enemy)
                 {
                     UIPulse pulse = enemy.UI.Speed.gameObject.AddComponent<UIPulse>();
@@ -142,7 +183,6 @@
             }
             else
             {
-                Combatant enemy = Game.Instance.GetEnemies(0)[0];
                 if (enemy)
                 {
                     UIPulse pulse = enemy.UI.Speed.gameObject.GetComponent<UIPulse>();
@@ -167,59 +207,43 @@
             }
             else if (change.To == "Intro")
             {
-                // `i` counts every slot, including empty ones, so only the slot at position 1 is
-                // targeted. Its drag is blocked, its perk is forced on, and its first status icon
-                // pulses.
-                CombatantCardUI cardUI = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-                if (cardUI)
-                {
-                    int i = 0;
-                    foreach (CombatantCardUI.CardSlot slot in cardUI.CardSlots)
+                // Only the tutorial slot is targeted. Its drag is blocked, its perk is forced on,
+                // and its first status icon pulses.
+                CombatantCardUI.CardSlot slot;
+                if (TryGetTutorialSlot(out slot))
+                {
+                    slot.CardUI.DisableDrag = true;
+                    PerkActivator perk = slot.CardUI.Card.GetComponent<PerkActivator>();
+                    if (perk)
                     {
-                        if (slot.CardUI && slot.CardUI.Card && i == 1)
-                        {
-                            slot.CardUI.DisableDrag = true;
-                            PerkActivator perk = slot.CardUI.Card.GetComponent<PerkActivator>();
-                            if (perk)
-                            {
-                                perk.ForcePerk();
-                            }
-
-                            Transform icon = slot.CardUI.StatusIcons.transform.GetChild(0);
-                            icon.gameObject.AddComponent<UIPulse>();
-                        }
-                        i++;
+                        perk.ForcePerk();
                     }
+
+                    Transform icon = slot.CardUI.StatusIcons.transform.GetChild(0);
+                    icon.gameObject.AddComponent<UIPulse>();
                 }
             }
             else if (change.To == "DragFirstCard")
             {
-                // Undoes the "Intro" setup on slot 1. Drag is allowed again, and the pulse added
-                // in "Intro" is removed without a null check, so this state must follow "Intro".
+                // Undoes the "Intro" setup on the tutorial slot. Drag is allowed again, and the
+                // pulse added in "Intro" is removed without a null check, so this state must follow
+                // "Intro".
                 CreateNextMessageUI(null);
 
-                CombatantCardUI cardUI = DungeonFlow.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-                if (cardUI)
-                {
-                    int i = 0;
-                    foreach (CombatantCardUI.CardSlot slot in cardUI.CardSlots)
-                    {
-                        if (slot.CardUI && slot.CardUI.Card && i == 1)
-                        {
-                            slot.CardUI.DisableDrag = false;
-
-                            Transform icon = slot.CardUI.StatusIcons.transform.GetChild(0);
-                            UIPulse pulse = icon.gameObject.GetComponent<UIPulse>();
-                            pulse.Remove();
-                        }
-                        i++;
-                    }
-                }
-
-                Combatant enemy = Game.Instance.GetEnemies(0)[0];
-                if (enemy)
-                {
-                    // The taunt object is parented to the first enemy before `OnEffectAdded` is
+                CombatantCardUI.CardSlot slot;
+                if (TryGetTutorialSlot(out slot))
+                {
+                    slot.CardUI.DisableDrag = false;
+
+                    Transform icon = slot.CardUI.StatusIcons.transform.GetChild(0);
+                    UIPulse pulse = icon.gameObject.GetComponent<UIPulse>();
+                    pulse.Remove();
+                }
+
+                Combatant enemy = Game.Instance.GetEnemies(0)[firstTargetIndex];
+                if (enemy)
+                {
+                    // The taunt object is parented to the first target before `OnEffectAdded` is
                     // called; the same order is used for every effect in this method.
                     GameObject effect = Instantiate<GameObject>(tauntPrefab);
                     effect.transform.parent = enemy.transform;
@@ -249,11 +273,11 @@
                     }
                 }
 
-                Combatant enemy = Game.Instance.GetEnemies(0)[0];
+                Combatant enemy = Game.Instance.GetEnemies(0)[firstTargetIndex];
                 if (enemy)
                 {
                     // The accuracy modifier is computed for level 0 and marked hidden before it is
-                    // attached to the first enemy.
+                    // attached to the first target.
                     GameObject effect = Instantiate<GameObject>(forceMissEffect);
 
                     AccuracyModifier effect2 = effect.GetComponent<AccuracyModifier>();
@@ -266,12 +290,12 @@
             }
             else if (change.To == "EnemyMissed")
             {
-                Combatant enemy = Game.Instance.GetEnemies(0)[0];
-                if (enemy)
-                {
-                    // Takes the taunt off the first enemy and gives a new one to the second.
-                    // `OnEffectRemoved` is called before the object is destroyed, and
-                    // `GetEnemies(0)[1]` requires group 0 to hold at least two enemies.
+                Combatant enemy = Game.Instance.GetEnemies(0)[firstTargetIndex];
+                if (enemy)
+                {
+                    // Takes the taunt off the first target and gives a new one to the second.
+                    // `OnEffectRemoved` is called before the object is destroyed, and the second
+                    // lookup requires group 0 to hold an enemy at `secondTargetIndex`.
                     List<Taunt> taunts = enemy.GetActiveEffectsOfType<Taunt>(false);
                     if (taunts.Count > 0)
                     {
@@ -280,7 +304,7 @@
                     }
                 }
 
-                enemy = Game.Instance.GetEnemies(0)[1];
+                enemy = Game.Instance.GetEnemies(0)[secondTargetIndex];
                 if (enemy)
                 {
                     GameObject effect = Instantiate<GameObject>(tauntPrefab);
